The check made before a job is dispensed stops at the first limit it finds exceeded. If a job is too heavy for the scale, the cup capacity is never looked at, so an operator who trims the job to suit the scale can run straight into a second refusal for spilling. The message also leaves the operator to subtract the figures to see how far over the job is. A refusal should name every limit the job exceeds, with the amount over for each. Which jobs are accepted or refused must not change, nor the error code reported.

The present check compares the job's total weight with the headroom left on the scale and, when it is too large, sets `ScaleRangeFailed` and a text. The cup test hangs off that as an `else if`, so it runs only when the weight is acceptable. The two limits are independent physical facts: one depends on the scale, the other on the cup. Nothing about failing the first makes the second uninteresting, yet the structure hides it.

A concrete case shows the cost. Take a scale maximum of 1000 g, a tare reading of 300 g, a `CupWeight` of 100 and a cup capacity of 500 ml. A job of 600 ml at density 1.25 weighs 750 g against 700 g of headroom. Today the figures in the text are 750g/700g and the code is `ScaleRangeFailed`. The cup would have to hold 600 plus 200, which is 800 ml, but that is never computed.

The operator then trims the job to 560 ml, which weighs exactly 700 g. The comparison is strictly greater than, so the scale accepts it. Only now does the cup test run, and it finds 760 ml against 500 ml and refuses again. The first refusal could have said that the cup was the tighter limit and saved the whole round.

With the new behaviour the first attempt gives both parts in one text: the scale message with 750g/700g and +50g, then a semicolon, then the spill message with 800ml/500ml and +300ml. I am writing plain numbers here; the real digits come from `ConvertDoubleToStringWithCurent`, which already formats the existing figures and goes on doing so.

A second case covers a single failure. With the same tare and cup, a 400 ml job at density 1 weighs 400 g, so the scale is content, and the cup total is 600 ml. Today that gives `SpillCheckingFailed` with 600ml/500ml. Afterwards the code is the same and the bracket gains +100ml. A job within both limits still leaves `ischecked` false and the two strings untouched.

The main decision is what to do with the single error code when both limits fail. The opening step of a dispense tests the boolean and receives one code and one text, so I keep that contract. The scale code wins, as it does today for any overweight job, and the spill message is appended to the text only. Combining the codes or inventing a third would need a new translation and might upset anything that branches on the code.

I could have put the cup test first, or reported only the worse of the two, but grams and millilitres do not compare directly and either choice would still hide something. Changing the order would also change the code reported for jobs that break both limits. Running the tests in their present order, without the `else`, is the smallest step that gives a complete answer.

Both messages need the same shape, so I want one small helper, `CreateLimitText`, that takes the code, the total, the limit and the unit. It translates the code and builds the bracket. Writing the subtraction twice inline would invite the two texts to drift apart. I keep the units as arguments and use a plus sign rather than a word, because a word would have to be translated too, and the existing bracket is already free of language.

The excess needs rounding of its own. Subtracting two doubles that were each rounded to three decimals can still leave a tail of binary noise, so the helper rounds the difference to three places, the same precision used for the totals. If the formatter shows fewer decimals than that, a tiny excess could appear as zero; that is worth a look, but the existing total and limit would then look equal as well.

There is one side effect to accept knowingly. `totalvolume` is assigned inside the cup test and kept for the repair check, so it will now also be refreshed when the scale limit fails. Before, it kept whatever an earlier check had left there. A figure for the current job is the more sensible one to hold, and an overweight job is refused anyway, so I see no reason to work around it with a local variable. A comment should say so.

The same move means that `DispenseAnalysisInfos` and the `CupWeight` attribute are read for overweight jobs too. The analysis is probably complete by then, because an acceptable job with a known capacity already relies on it at this very point, but I still have to confirm that in the calling code. When `cupcapacity` is zero or less the cup test is skipped as before, and an overweight job gets just the scale message with its excess.

Tests should pin the combinations: neither limit exceeded, only the scale, only the cup, both, and overweight with no cup capacity set. For the double failure I would assert that the result is true, the code is `ScaleRangeFailed`, and the text holds both figures in scale-then-cup order. The boundary deserves its own case: a weight of exactly 700 g against 700 g of headroom must still pass. So does the stored volume after a scale failure. The header and the method's summary, which speak only loosely of the check, should describe the combined result as well.

@@ -5,7 +5,8 @@
  * notifying; the blocking variants then wait on MyAutoReset and close the task only when
  * ReturnResult is not negative. Init and shutdown completion close the ports as needed and set
  * DriverInitState. The remaining helpers parse SMN and SPC replies, pace scale reads, check scale
- * range and cup capacity, and run the maintenance reminder.
+ * range and cup capacity in one pass, naming every limit a job exceeds and by how much, and run
+ * the maintenance reminder.
  */
 using SollaTra.ColorExpert.Driver.CommunicateManage;
 using SollaTra.ColorExpert.Driver.Common;
@@ -201,6 +202,24 @@
             }
         }
         /// <summary>
+        /// 生成超出上限的提示文本
+        /// </summary>
+        /// <param name="errorcode">失败编码</param>
+        /// <param name="total">需求总量</param>
+        /// <param name="limit">允许上限</param>
+        /// <param name="unit">单位</param>
+        /// <returns>提示文本</returns>
+        private string CreateLimitText(string errorcode, double total, double limit, string unit)
+        {
+            // The difference is rounded again because subtracting two rounded doubles can leave
+            // binary noise. Example: 750 g against 700 g ends in [750g/700g, +50g].
+            var excess = Math.Round(total - limit, 3);
+            return CommUtility.TranslateInformation(errorcode)
+                + " [" + total.ConvertDoubleToStringWithCurent() + unit
+                + "/" + limit.ConvertDoubleToStringWithCurent() + unit
+                + ", +" + excess.ConvertDoubleToStringWithCurent() + unit + "]";
+        }
+        /// <summary>
         /// 延迟读取天平
         /// </summary>
         private void DoScaleDelayed(int time)
@@ -216,8 +235,13 @@
             }
         }
         /// <summary>
-        /// 检查量程
-        /// </summary>
+        /// 检查天平量程和杯子容量
+        /// </summary>
+        /// <param name="tarevalue">天平当前读数</param>
+        /// <param name="job">加注任务</param>
+        /// <param name="errorcode">失败编码，两项都超限时为天平量程编码</param>
+        /// <param name="errortext">失败信息，包含所有超限项</param>
+        /// <returns>true表示至少一项超限</returns>
         private bool CheckScaleRange(double tarevalue, DispenseJob job, out string errorcode, out string errortext)
         {
             var ischecked = false;
@@ -231,13 +255,15 @@
                 // PreferredWeighing, or amount times density, over all sub-jobs. Example: 1000 g
                 // maximum and 300 g tare leave 700 g, so a 750 g job fails.
                 var total = Math.Round(job.SubJobs.SelectMany(s => s.ColorIngredients).Sum(s => (s.PreferredWeighing > 0 ? s.PreferredWeighing : s.PreferredAmount * s.Density)), 3);
-                ischecked = total > maxweight;
-                if (ischecked)
-                {
+                if (total > maxweight)
+                {
+                    ischecked = true;
                     errorcode = DriverExceptionKeys.ScaleRangeFailed;
-                    errortext = CommUtility.TranslateInformation(errorcode) + " [" + total.ConvertDoubleToStringWithCurent() + "g/" + maxweight.ConvertDoubleToStringWithCurent() + "g]";
-                }
-                else if (this.cupcapacity > 0)
+                    errortext = this.CreateLimitText(errorcode, total, maxweight, "g");
+                }
+                // The cup is checked even when the scale range has failed, so that one refusal
+                // names both limits; totalvolume is refreshed in that case too.
+                if (this.cupcapacity > 0)
                 {
                     //检查杯子容量
                     var cupweight = job.ExtendedAttributes != null && job.ExtendedAttributes.ContainsKey("CupWeight") ? job.ExtendedAttributes["CupWeight"].ConvertStringToDoubleWithEn() : 0;
@@ -245,11 +271,21 @@
                     // CupWeight. Example: 400 plus (300 − 100) gives 600, over a capacity of 500.
                     // The total is kept for the repair check in ContinueJob.
                     this.totalvolume = Math.Round(this.jobanalysis.DispenseAnalysisInfos.Sum(s => s.PreferredAmount) + (tarevalue > cupweight ? tarevalue - cupweight : 0), 3);
-                    ischecked = this.totalvolume > this.cupcapacity;
-                    if (ischecked)
+                    if (this.totalvolume > this.cupcapacity)
                     {
-                        errorcode = DriverExceptionKeys.SpillCheckingFailed;
-                        errortext = CommUtility.TranslateInformation(errorcode) + " [" + totalvolume.ConvertDoubleToStringWithCurent() + "ml/" + cupcapacity.ConvertDoubleToStringWithCurent() + "ml]";
+                        var spilltext = this.CreateLimitText(DriverExceptionKeys.SpillCheckingFailed, this.totalvolume, this.cupcapacity, "ml");
+                        if (ischecked)
+                        {
+                            // Both limits are exceeded: the scale code stays and only the text
+                            // grows.
+                            errortext += "; " + spilltext;
+                        }
+                        else
+                        {
+                            ischecked = true;
+                            errorcode = DriverExceptionKeys.SpillCheckingFailed;
+                            errortext = spilltext;
+                        }
                     }
                 }
             }
